The month chart treats every February as having 29 days, so a common-year February gets a day 29 column that does not exist. Bars are also placed only by the day of fechaini and sized by duracion. A row that starts in another month lands on the wrong day. A row that runs past the month's end draws beyond the last column. A row with zero or negative duration still gets a label and an empty or backwards bar. The chart should show only the real days of the month and keep every bar inside them. Rows with nothing to show in that month should be left off.

Today button1_Click takes the month from the first row's fechaini and passes only its three-letter name to creatitulo. creatitulo maps "FEB" to a fixed DiaMax of 29. It has no year, so it cannot tell a leap year from a common year. Then, for every row, button1_Click uses x.Day as the start column and 31.94f * duracion as the bar width. It never checks that the row belongs to the charted month or that its days fit inside it. creabarra places the bar at Exinicio + inicial × 31.94 − 31.94 and fills whatever width it is given. Nothing limits a bar to the columns creatitulo drew.

I start with February. creatitulo gets the year as an extra argument, and the FEB branch uses DateTime.IsLeapYear to choose 28 or 29. creatitulo is private and button1_Click is its only caller, so changing its signature affects nothing outside the form. Other code only constructs Graphic. When the query returns no rows, button1_Click passes 0 as the year. IsLeapYear would throw for 0, so the branch checks for a positive year first. In that case mes is "" anyway, so no month matches and DiaMax stays 0, as it does now.

For the bars, button1_Click needs the real bounds of the charted month. When it reads the first row, it sets primerDia to day 1 of that month. It sets ultimoDia to the day DateTime.DaysInMonth gives. creatitulo could instead hand back its DiaMax, but that value comes from a table of names. DaysInMonth on the actual date cannot disagree with the calendar, and after the February fix it matches the column count creatitulo draws for every month.

Each row is then clipped in whole days against those bounds. A duracion of zero or less has no days to show. retornaentero probably returns 0 for text it cannot parse, so this also covers a bad duracion. A row whose fechaini falls after ultimoDia lies entirely outside the month. If fechaini is before primerDia, I count the days before day 1. If the duration does not reach past them, the row is outside the month. Otherwise those days are taken off and the start moves to primerDia. Finally the duration is capped at the days left up to ultimoDia.

I do this with day counts from date differences, not by computing an end date with AddDays(duracion − 1). A very large duracion would push AddDays past the largest DateTime and throw. The subtraction route cannot overflow. I use x.Date, so a time of day stored in fechaini does not cut a day off the differences.

Rows with nothing to show are skipped with continue before creabarra runs. posicion only advances for drawn rows, so the remaining bars still stack 30 pixels apart from y = 30 with no gaps. The other choice is to keep the label and draw no bar. But creabarra would then still print proceso at a position taken from a day that is not on the chart, so skipping is cleaner. The first row defines the month and always starts inside it, so it is never skipped for lying outside. It can still be skipped if its duracion is not positive. The comment that described the bar as x.Day and duration × 31.94 no longer holds and gets rewritten.

Take a first row with fechaini 2023-02-25 and duracion 10. Today the title gets 29 columns, with the last line at 110 + 29 × 31.94 = 1036.26. The bar starts at 110 + 24 × 31.94 = 876.56, rounded to 877, and is 319.4 wide, so it reaches about 1196. With the change, 2023 is a common year, so there are 28 columns. Only the 4 days from the 25th to the 28th are left, giving a width of 127.76. Now take a second row with fechaini 2023-01-30 and duracion 5. Today it starts at day 30, around 1036, past the columns. With the change, 2 days fall before February 1, so 3 remain, and the bar starts at day 1 with width 95.82.

A test should pin down several cases. February 2024 should have 29 columns and February 2023 should have 28. A bar running past month end should be clipped to the last day. A row starting in the previous month and running into the charted one should start at day 1 with the leftover width. A row entirely in another month, or with duracion 0, should be dropped without leaving a gap. An empty result should still produce the bare title without throwing.

@@ -18,7 +18,7 @@
         public Graphic() {
             InitializeComponent();
         }
-        private void creatitulo(string mes, string periodo) {
+        private void creatitulo(string mes, string periodo, int anio) {
             mes = mes.ToUpper();
             // A new bitmap on each call wipes earlier bars; Math.Max keeps each side at least 1
             // pixel when the box has no client area.
@@ -36,7 +36,9 @@
             // when button1_Click passes "" for an empty result.
             if (periodo == "mes") {
                 if (mes == "ENE") { DiaMax = 31; }
-                if (mes == "FEB") { DiaMax = 29; }
+                // February has 29 days only in a leap year; anio is 0 only when mes is "", which
+                // never reaches this branch.
+                if (mes == "FEB") { DiaMax = (anio > 0 && !DateTime.IsLeapYear(anio)) ? 28 : 29; }
                 if (mes == "MAR") { DiaMax = 31; }
                 if (mes == "ABR") { DiaMax = 30; }
                 if (mes == "MAY") { DiaMax = 31; }
@@ -92,6 +94,9 @@
             int posicion = 30;
             int inicial = 10;
             string mes = "";
+            int anio = 0;
+            DateTime primerDia = DateTime.MinValue;
+            DateTime ultimoDia = DateTime.MinValue;
             DateTime x;
             DataTable dt1 = new DataTable();
             dt1 = milibreria.readdataset("select top 4 * from proyectos", "proyectos");
@@ -111,14 +116,32 @@
                 if (x.Month == 10) { mes = "Oct"; }
                 if (x.Month == 11) { mes = "Nov"; }
                 if (x.Month == 12) { mes = "Dic"; }
+                // The charted month runs from day 1 to its real last day, 28 in a common-year
+                // February, matching the columns creatitulo draws.
+                anio = x.Year;
+                primerDia = new DateTime(x.Year, x.Month, 1);
+                ultimoDia = primerDia.AddDays(DateTime.DaysInMonth(x.Year, x.Month) - 1);
             }
-            creatitulo(mes, "mes");
+            creatitulo(mes, "mes", anio);
             for (int i = 0; i < dt1.Rows.Count; i++) {
                 x = System.Convert.ToDateTime(dt1.Rows[i]["fechaini"].ToString());
-                // A bar starts on the day of month of fechaini and is duration × 31.94 wide, so 3
-                // days spans 95.82 pixels.
-                inicial = x.Day;
                 duracion = milibreria.retornaentero(dt1.Rows[i]["duracion"].ToString());
+                // A row with no days, or with none of its days in the charted month, gets no bar
+                // and takes no line.
+                if (duracion <= 0) { continue; }
+                DateTime desde = x.Date;
+                if (desde > ultimoDia) { continue; }
+                if (desde < primerDia) {
+                    int antes = (primerDia - desde).Days;
+                    if (duracion <= antes) { continue; }
+                    duracion -= antes;
+                    desde = primerDia;
+                }
+                int restantes = (ultimoDia - desde).Days + 1;
+                if (duracion > restantes) { duracion = restantes; }
+                // The bar starts on the first charted day of the row and is the days left inside
+                // the month × 31.94 wide, so 3 days spans 95.82 pixels.
+                inicial = desde.Day;
                 // Rows stack 30 pixels apart from y = 30 with 20-pixel-high bars.
                 creabarra(dt1.Rows[i]["desarrolla"].ToString() + "-" + dt1.Rows[i]["id"].ToString(), 10, posicion, 31.94f * duracion, 20, dt1.Rows[i]["proyecto"].ToString(), "AT", inicial);
                 posicion += 30;
